Reading from a read-only list view gets slower each time the view is wrapped in another one. Today every Get, Size, Contains or iterator step on a view of a view passes through each layer before it reaches the real list, so loops over such lists pay for every wrapping. Reads should cost the same however many views lie on top of each other, including when a view is the argument to ContainsAll. Results, exceptions, live visibility of changes and the list that same-assembly code gets from _MutableList must all stay as they are.

The constructor takes any List and stores it as it comes. Nothing there asks whether the argument is already an ImmutableList, so a view of a view holds the inner view, and a third wrapping holds the second. Each layer is correct by itself, but every read member forwards to mutableList, and with nesting that field is just another forwarder. The cost of a read therefore grows with the number of wrappings, although the contents come from one list at the bottom.

This matters because the members involved are tiny and get called in loops. Get, the indexer, Size, Count and IsEmpty do no work of their own, so an extra interface call per layer is a large share of what they cost. Iterator is worse: each layer creates its own ImmutableIterator around the one from the layer below, so a nested view allocates one wrapper per level, and every step through the iterator then probably crosses all of them.

Nesting is easy to arrive at. Collections builds its views with new ImmutableList(list), and code that hands out a protected list usually cannot tell whether the list it received is protected already. Whether that method checks for an existing view first still has to be checked, but the constructor accepts one either way, so the remedy belongs in this class and not in the callers.

Take a list L holding "a", "b" and "c", wrapped three times. Under the present lines Get(1) on the outermost view calls Get(1) on the middle one, which calls the inner one, which calls L and returns "b": three forwarding calls. With the new lines the outermost view calls L directly and returns the same "b" after one. An index loop makes a Get and usually a Size call per element, so each round goes from six forwarding calls to two.

My approach is to find the bottom list once, at construction, and read from it ever after. The constructor tests whether its argument is an ImmutableList; if so it takes over that view's innermostList, otherwise it uses the argument itself. No loop is needed, because a view that already exists resolved its own bottom list when it was built. Both fields are readonly, so the answer cannot go stale later.

The obvious shorter route is to let mutableList itself point at the bottom list and leave the read members alone. I decide against it because of _MutableList. Collections tests for an ImmutableList and replaces its source with that property, so today it gets exactly the list that was wrapped, which for a nested view is the inner view. Pointing the field lower would hand out a writable list where a read-only one comes back now. Two fields keep that result intact, at the price of one more reference per view.

SubList stays on mutableList for the same reason. If it asked the bottom list, the sublist of a nested view would expose a plain range through _MutableList instead of a read-only one. Building such a sublist still passes through the layers once, as it does now, but the result goes through the constructor and so finds its own innermost list. Reads on the sublist then take a single hop, and those are the calls that repeat. I put a comment there so nobody later "corrects" the field.

All other reads move to innermostList, including the ones that run once per use, such as ToArray, CopyTo, SyncRoot and ToString. They gain little individually, but a simple rule is easier to keep than a split between members that matter and members that do not. Since each view only forwards these calls, skipping the views in between yields the same value. The one assumption is that no subclass overrides the text, equality or hash members, which is probably safe.

ContainsAll has a second side to it. Its argument may be a view too, and then the searched list reads every element of the argument through that view, probably by way of a wrapped iterator. I hand over the argument's innermostList instead. It holds the same elements in the same order and is also a List, so an implementation that only walks the collection gives the same answer. With L as above and an argument view over "a" and "d", the result is false before and after.

Equals looks like a candidate for the same treatment, but I leave its argument alone. A list may compare by reference or by concrete type, and unwrapping the other side could turn a false into a true. For example, two separate views of one list whose Equals compares references are unequal today, since the list is compared with a view object; unwrapped, they would become equal. The receiver can safely move to innermostList, because the layers above it just pass obj on unchanged.

IsFixedSize does two type tests on each call, one with is and one with as. On a nested view it repeats that on every layer, since each inner view is itself an IList. One as followed by a null check gives the same answer: false when the bottom list is not an IList, and otherwise whatever that list reports. It is a small saving, but it sits on the same forwarding path and the line has to change anyway.

Null deserves a look. The constructor accepts null today without complaint, and the failure comes on the first read. The type test on null simply yields null, so innermostList becomes null and the first read fails as before. I add no guard, since that would move the exception to another place. For a single view over an ordinary list, both fields refer to the same object and each read costs what it costs now.

Changes made through the real list have to remain visible, and they do, because the view keeps a reference and copies nothing. If "d" is appended to L after three wrappings, Size on the outermost view goes from 3 to 4 under both the present and the new lines. Protection is unaffected as well: Iterator still returns an ImmutableIterator, now exactly one of them, so removal through the iterator does not reach L.

Tests should pin down behaviour and structure, not timings. I would wrap a list three times and compare Get, the indexer, IndexOf, Contains, Size, ToArray and enumeration with the real list, then append to that list and compare again. Another case should assert that _MutableList on a nested view is the very view passed in, and that on its sublist it is still an ImmutableList. ContainsAll needs a view argument with both a true and a false outcome, and Equals between two views should keep its present answer.

@@ -1,6 +1,7 @@
 /*
  * A read-only view over another List, held by reference and not copied. Reads go straight to the
  * wrapped list, so changes made through that list show up here, and every change method throws.
+ * When the wrapped list is itself such a view, reads skip it and go to the list at the bottom.
  * Iterators are wrapped in ImmutableIterator and sublists in a new ImmutableList, so they stay
  * read-only as well. Equality, hashing and text all come from the wrapped list.
  */
@@ -14,17 +15,31 @@
     class ImmutableList : List, System.Collections.IList
     {
         /// <summary>
-        /// The only source of contents; every read goes to it and no method here writes to it.
+        /// The list given to the constructor, which may itself be a read-only view. It is kept for
+        /// _MutableList and SubList, which work on exactly the list that was wrapped.
         /// </summary>
         private readonly List mutableList;
 
+        /// <summary>
+        /// The list below all nested views, or the same list as mutableList when that is not a
+        /// view. Every other read goes to it, so a view of a view is as quick to read as a single
+        /// one. No method here writes to it.
+        /// </summary>
+        private readonly List innermostList;
+
         internal ImmutableList(List list)
         {
             mutableList = list;
-        }
-
-        /// <summary>
-        /// Lets code in the same assembly reach the writable list behind the view.
+
+            // One step down is enough: an existing view found its own innermost list when it was
+            // built, and neither field changes after that.
+            ImmutableList view = list as ImmutableList;
+            innermostList = view != null ? view.innermostList : list;
+        }
+
+        /// <summary>
+        /// Lets code in the same assembly reach the list this view was built on. That is the
+        /// writable list, unless the view was built on another view.
         /// </summary>
         internal List _MutableList
         {
@@ -36,12 +51,12 @@
 
         public object Get(int i)
         {
-            return mutableList.Get(i);
+            return innermostList.Get(i);
         }
 
         public int IndexOf(object o)
         {
-            return mutableList.IndexOf(o);
+            return innermostList.IndexOf(o);
         }
 
         public object Remove(int index)
@@ -57,7 +72,9 @@
         public List SubList(int fromIndex, int toIndex)
         {
             // The wrapped list does the bounds checking and builds the range, and the result is
-            // wrapped again so the sublist refuses changes too.
+            // wrapped again so the sublist refuses changes too. This asks mutableList and not
+            // innermostList, so that _MutableList on the sublist of a nested view still gives a
+            // read-only list. The new view finds its own innermost list for later reads.
             return new ImmutableList(mutableList.SubList(fromIndex, toIndex));
         }
 
@@ -70,7 +87,7 @@
         {
             get
             {
-                return mutableList[index];
+                return innermostList[index];
             }
             set
             {
@@ -95,23 +112,31 @@
 
         public bool Contains(object o)
         {
-            return mutableList.Contains(o);
+            return innermostList.Contains(o);
         }
 
         public bool ContainsAll(ICollection collection)
         {
-            return mutableList.ContainsAll(collection);
+            // Every element of the argument is read, so a view is replaced by the list below it,
+            // which holds the same elements in the same order.
+            ImmutableList view = collection as ImmutableList;
+            if (view != null)
+            {
+                collection = view.innermostList;
+            }
+            return innermostList.ContainsAll(collection);
         }
 
         public bool IsEmpty()
         {
-            return mutableList.IsEmpty();
+            return innermostList.IsEmpty();
         }
 
         public Iterator Iterator()
         {
-            // Wrapping the iterator stops Remove from reaching the wrapped list.
-            return new ImmutableIterator(mutableList.Iterator());
+            // Wrapping the iterator stops Remove from reaching the wrapped list. One wrapper is
+            // enough for nested views too, as the iterator comes from the innermost list.
+            return new ImmutableIterator(innermostList.Iterator());
         }
 
         public bool Remove(object o)
@@ -126,29 +151,29 @@
 
         public int Size()
         {
-            return mutableList.Size();
+            return innermostList.Size();
         }
 
         public object[] ToArray()
         {
-            return mutableList.ToArray();
+            return innermostList.ToArray();
         }
 
         public object[] ToArray(object[] objects)
         {
-            return mutableList.ToArray(objects);
+            return innermostList.ToArray(objects);
         }
 
         void ICollection.CopyTo(Array array, int index)
         {
-            mutableList.CopyTo(array, index);
+            innermostList.CopyTo(array, index);
         }
 
         public int Count
         {
             get
             {
-                return mutableList.Count;
+                return innermostList.Count;
             }
         }
 
@@ -156,7 +181,7 @@
         {
             get
             {
-                return mutableList.SyncRoot;
+                return innermostList.SyncRoot;
             }
         }
 
@@ -164,7 +189,7 @@
         {
             get
             {
-                return mutableList.IsSynchronized;
+                return innermostList.IsSynchronized;
             }
         }
 
@@ -174,7 +199,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return mutableList.GetEnumerator();
+            return innermostList.GetEnumerator();
         }
 
         int IList.Add(object value)
@@ -216,25 +241,27 @@
                 // True only when the wrapped list is an IList that reports a fixed size. Otherwise
                 // it is false even though adds are refused here; IsReadOnly is the flag that
                 // signals that.
-                return mutableList is IList && (mutableList as IList).IsFixedSize;
+                IList list = innermostList as IList;
+                return list != null && list.IsFixedSize;
             }
         }
 
         public override string ToString()
         {
-            return mutableList.ToString();
+            return innermostList.ToString();
         }
 
         public override bool Equals(object obj)
         {
             // Forwards to the wrapped list, so comparing the view with the list it wraps gives
-            // whatever that list's Equals gives for itself.
-            return mutableList.Equals(obj);
+            // whatever that list's Equals gives for itself. The argument is passed on as it came,
+            // even when it is a view, because a list may compare by reference or by type.
+            return innermostList.Equals(obj);
         }
 
         public override int GetHashCode()
         {
-            return mutableList.GetHashCode();
+            return innermostList.GetHashCode();
         }
     }
 }
